When a price-as-one-ticket search is rejected as an invalid entry, the terminal gets the error message, but the search then carries on as if it had worked. The result view and its toolbar button are put up over an error, and the entry stays marked as launched from the side panel. A rejected search should leave only its message: no result, no toolbar button from an earlier result, no leftover launch mark, and no earlier result coming back when the user returns to that terminal. Searches that go through, including on the second attempt, and errors that reach the caller must behave as today.

The root of the problem is that SendHostCommandWrapper returns void. It catches InvalidCrypticEntryException, logs it, writes the message into the terminal and then returns exactly as it does after a successful send. A wrapped invalid entry, found through InnerException, ends the same way after ClearContent. Nothing tells the code that called it which of these happened.

Both layouts trust that silent return. The classic path calls SendHostCommandWrapper with topTeControl and goes straight on to DisplayPriceAsOneTicket with the tab control and true. The multi-window path does the same with teControl and null. So the display step runs against a terminal whose only content is an error text, and the user is probably offered a button for a price that does not exist.

Take the entry FSXX and suppose it is refused with InvalidCrypticEntryException. Today the terminal is cleared, the message is added, the wrapper returns, and DisplayPriceAsOneTicket runs with that terminal and true. With the new code the wrapper returns false after adding the same message, RunSearch skips the display, and the toolbar button is taken away instead.

Now take an entry such as FSLON that fails on the first send with some unrelated exception. The wrapper sends FSLON; with the four-argument overload and, if that does not throw, the result is displayed. That stays: the wrapper returns true after the second attempt and the display call receives the same arguments as before. A retry is a slower route to a sent entry, so it should not count as a rejection.

The wrapper therefore needs to report an outcome, and a bool is enough, because there are only two things the search does next. I consider letting the exception escape so that the display is skipped by unwinding, but whoever invokes the search would then start receiving exceptions that are swallowed today. The message already reaches the user in the terminal, so a return value is the quieter and more compatible way.

The second attempt sits inside the general catch block, so an exception from it already leaves the method and the display never happens. I keep that as it is. Turning it into a false result would hide failures that currently reach the invoker, and that goes beyond what is wanted. The summary on the wrapper says so, which spares the next reader from having to work out which failures come back as false.

Since both layouts need the same decision, I put it in one method, RunSearch, which takes the terminal, the tab control, the service and the layout. The two callers keep their own way of finding a terminal and differ only in what they pass: the classic one hands over its tab control and false, the multi-window one hands over null and true. Writing the rejection branch twice would invite the two layouts to drift apart.

Skipping the display is not sufficient by itself. If an earlier search left a toolbar button, and the refused entry never gets as far as the pre-send event, that button would survive next to the error. The event handlers already treat a new shop entry and a cleared screen as reasons to remove it, so a rejected search belongs in the same company. Those handlers also show that removal is called freely, on any clear, without checking whether a button exists.

That removal is spelled out twice at present, once in OnTerminalPreSend and once in OnClearScreen, each time choosing between the flex and the classic toolbar. A third copy would be hard to defend, so the choice moves into RemoveToolbarButton. It takes the service and the layout as arguments, because the search paths are handed their service as a parameter and I prefer not to make them lean on fields that are filled in elsewhere.

There is a subtler leak in OnCurrentTeControlHasChanged. In the multi-window layout it redisplays whenever the newly active terminal is the service's PriceAsOneTicketTeControl. Suppose terminal A holds a good result and a second search in A is rejected. The service probably still remembers A, so switching to B and back would call DisplayPriceAsOneTicket with false and bring back a button for content that the wrapper has cleared away.

A flag on the plugin covers this. RunSearch sets it when the rejected terminal is the one the service remembers, and the refresh is skipped while it is set. The next search that goes through resets it just before its display. A rejection in B leaves the flag alone, so returning to A still refreshes a result that is still there, and a rejection in A followed by another in B does not clear it by accident. If the service has already forgotten its terminal, the existing null check stops the refresh anyway.

The remaining leftover is the value stored under IS_LAUNCHED_FROM_SMARTPANEL_KEY. It is written before the send to mark the entry that follows, but after a rejection no entry follows, so the next one typed by hand would probably be taken for a side panel launch. I remove it on rejection rather than storing false. Before the first search the key is presumably absent, so readers should already cope with a missing value, whereas a stored false might pass a plain null test; it is still worth checking how they read it.

The classic layout keeps the tab it opens even when the entry is refused. Closing it would take the error message along, and that message is the only explanation the user gets. The same reasoning applies to the terminal content in the multi-window layout: RunSearch touches the toolbar, the flag and the stored mark, but never the terminal text, so the message the wrapper writes is what stays on screen.

A test should pin down that a direct and a wrapped InvalidCrypticEntryException both lead to no DisplayPriceAsOneTicket call, one removal call for the right layout, and no stored launch mark. It should also check that a successful retry displays exactly once with true, and that a failing retry still throws. For the refresh, the useful sequence is a good search in A, a rejected one in A, a switch to B and back with no redisplay, then a good search in A after which the refresh works again.

@@ -37,6 +37,12 @@
         private IPriceAsOneTicketService priceAsOneTicketService;
 
         /// <summary>
+        /// True while the terminal of the last displayed result holds the message of a rejected
+        /// search instead of that result.
+        /// </summary>
+        private bool isResultReplacedByRejection;
+
+        /// <summary>
         /// Initializes a new instance of the Plugin class.
         /// </summary>
         public Plugin()
@@ -145,37 +151,39 @@
             // previous result out of date.
             if (IsLowFareShopEntry(currentEntry))
             {
-                if (quavanorCoreService.IsMultiWindowLayout)
-                {
-                    PriceAsOneTicketService.RemoveButtonFromFlexToolbar();
-                }
-                else
-                {
-                    PriceAsOneTicketService.RemoveButtonFromClassicToolbar();
-                }
+                RemoveToolbarButton(PriceAsOneTicketService, quavanorCoreService.IsMultiWindowLayout);
             }
         }
 
         private void OnClearScreen(object sender, UIHelperArgs e)
         {
-            if (quavanorCoreService.IsMultiWindowLayout)
-            {
-                PriceAsOneTicketService.RemoveButtonFromFlexToolbar();
+            RemoveToolbarButton(PriceAsOneTicketService, quavanorCoreService.IsMultiWindowLayout);
+        }
+
+        /// <summary>
+        /// Removes the button of the previous result from the toolbar of the given layout.
+        /// </summary>
+        private static void RemoveToolbarButton(IPriceAsOneTicketService ticketService, bool isMultiWindowLayout)
+        {
+            if (isMultiWindowLayout)
+            {
+                ticketService.RemoveButtonFromFlexToolbar();
             }
             else
             {
-                PriceAsOneTicketService.RemoveButtonFromClassicToolbar();
+                ticketService.RemoveButtonFromClassicToolbar();
             }
         }
 
         /// <summary>
         /// Only the multi-window layout refreshes its view here, and only when the newly active
-        /// terminal control is the one showing the current result. The refresh passes false where
-        /// the first display passes true.
+        /// terminal control is the one showing the current result. A result whose terminal has
+        /// since been taken over by a rejected search is not refreshed. The refresh passes false
+        /// where the first display passes true.
         /// </summary>
         private void OnCurrentTeControlHasChanged(object sender, UIHelperArgs e)
         {
-            if (quavanorCoreService.IsMultiWindowLayout)
+            if (quavanorCoreService.IsMultiWindowLayout && !isResultReplacedByRejection)
             {
                 if (PriceAsOneTicketService?.PriceAsOneTicketTeControl != null && sender == PriceAsOneTicketService.PriceAsOneTicketTeControl)
                 {
@@ -191,7 +199,8 @@
 
         /// <summary>
         /// Does nothing when there is no current tab. Otherwise it opens a new double-terminal tab,
-        /// sends the entry to the top terminal and shows the result against that tab control.
+        /// sends the entry to the top terminal and shows the result against that tab control. The
+        /// tab stays open when the entry is rejected, because it holds the message.
         /// </summary>
         private void DisplayPriceAsOneTicketForClassicWindows(string crypticEntry, IPriceAsOneTicketService priceAsOneTicketService)
         {
@@ -217,8 +226,7 @@
                 // Read synchronously, before the deferred focus change has run.
                 TEControl topTeControl = UIHelper.Instance.GetTopTEControl(false);
 
-                SendHostCommandWrapper(crypticEntry, topTeControl, true);
-                priceAsOneTicketService.DisplayPriceAsOneTicket(topTeControl, teTabControl, true);
+                RunSearch(crypticEntry, topTeControl, teTabControl, priceAsOneTicketService, false);
             }
         }
 
@@ -234,11 +242,43 @@
             // non-numeric value throws FormatException, and an index outside the list throws
             // ArgumentOutOfRangeException.
             TEControl teControl = UIHelper.Instance.GetAllTEControls().ToList()[Convert.ToInt32(terminalNumber)];
-            SendHostCommandWrapper(crypticEntry, teControl, true);
-            priceAsOneTicketService.DisplayPriceAsOneTicket(teControl, null, true);
-        }
-
-        private static void SendHostCommandWrapper(string hostCommand, TEControl teControl, bool showInTe)
+            RunSearch(crypticEntry, teControl, null, priceAsOneTicketService, true);
+        }
+
+        /// <summary>
+        /// Sends the entry and shows its result. When the entry is rejected, only the message in
+        /// the terminal remains and everything that belongs to a result is taken back.
+        /// </summary>
+        private void RunSearch(string crypticEntry, TEControl teControl, TETabControl teTabControl, IPriceAsOneTicketService ticketService, bool isMultiWindowLayout)
+        {
+            if (SendHostCommandWrapper(crypticEntry, teControl, true))
+            {
+                isResultReplacedByRejection = false;
+                ticketService.DisplayPriceAsOneTicket(teControl, teTabControl, true);
+                return;
+            }
+
+            // No entry follows the side panel mark, so it must not stick to the next one typed.
+            if (CoreHelper.Instance.GetObjectFromGeneralStorage(NonLocalizableResources.IS_LAUNCHED_FROM_SMARTPANEL_KEY) != null)
+            {
+                CoreHelper.Instance.RemoveGeneralStorageFor(NonLocalizableResources.IS_LAUNCHED_FROM_SMARTPANEL_KEY);
+            }
+
+            // A rejection in another terminal leaves the displayed result valid.
+            if (ReferenceEquals(teControl, ticketService.PriceAsOneTicketTeControl))
+            {
+                isResultReplacedByRejection = true;
+            }
+
+            RemoveToolbarButton(ticketService, isMultiWindowLayout);
+        }
+
+        /// <summary>
+        /// Returns true when the entry was sent, at the first or the second attempt, and false
+        /// when it was rejected as invalid and its message was added to the terminal. A failure
+        /// of the second attempt is thrown to the caller.
+        /// </summary>
+        private static bool SendHostCommandWrapper(string hostCommand, TEControl teControl, bool showInTe)
         {
             try
             {
@@ -247,11 +287,13 @@
                 CoreHelper.Instance.StoreValueInGeneralStorage(NonLocalizableResources.IS_LAUNCHED_FROM_SMARTPANEL_KEY, true);
                 teControl.ClearScreen();
                 CoreHelper.Instance.SendHostCommand(hostCommand, teControl, showInTe);
+                return true;
             }
             catch (InvalidCrypticEntryException ex)
             {
                 Tracing.LogError(ex, "Exception launched by Quavanor when the cryptic is an invalid Entry.");
                 UIHelper.Instance.AddMessageInTerminal(ex.Message, teControl, true);
+                return false;
             }
             catch (Exception ex)
             {
@@ -263,11 +305,11 @@
                 {
                     UIHelper.Instance.ClearContent(teControl);
                     UIHelper.Instance.AddMessageInTerminal(ex.InnerException.Message, teControl, true);
+                    return false;
                 }
-                else
-                {
-                    CoreHelper.Instance.SendHostCommand(hostCommand + ";", teControl, false, false);
-                }
+
+                CoreHelper.Instance.SendHostCommand(hostCommand + ";", teControl, false, false);
+                return true;
             }
         }
 
